Pressing on a round or star shape does not match what is drawn. A filled circle, oval or star is picked up anywhere in its bounding rectangle, so an empty corner grabs it and blocks whatever lies beneath. An unfilled long, thin oval has the opposite fault: presses right beside its outline miss. So do presses on a small oval or star whose stroke is heavy enough to close it up. Presses should land on the visible ink plus the usual slack. Filled and outlined rectangles must keep responding exactly as they do now.

The question here is when a press counts as touching a closed shape. ClosedHit answers it in two ways. A filled shape returns as soon as the point is inside the rectangle grown by the reach, whatever the kind. An unfilled one is measured against the stroke's centreline through EdgeDistance, and is hit within the larger of half the weight and the reach. Both routes go wrong for shapes that do not fill their rectangle.

The filled route is a deliberate shortcut: its own comment says stars and ellipses hit on their bounding rectangle and that the corners outside an ellipse count. For a rectangle that is exact. For an oval it claims four empty corners, and for a star it claims the notches between the points as well. The model hands ClosedHit the shape's own filled flag and weight together with a reach derived from the view scale, so this answer probably decides which shape a press selects, and a wrong yes hides anything underneath.

Take a filled oval with its rectangle at the origin, 72 wide and 48 tall, weight 2, reach 6, and a press at (2, 2). Today the grown rectangle contains the point, so it is a hit. The stroke's centreline is an ellipse with semi-axes 35 and 23, and the press lies about 10.1 points outside it. The new rule allows half the weight plus the reach, which is 7, so the press misses, as it should for blank paper.

The unfilled fault comes from how EdgeDistance treats ellipses. It scales the point along the ray from the centre until it meets the curve and reports the distance travelled along that ray. On a circle this is the true distance. On a long, thin oval the ray runs almost parallel to the outline and crosses it far from the nearest point, so the result is much too large. The existing comment admits that it is loosest on thin ellipses.

Take an unfilled oval 200 by 20 at the origin, weight 2, reach 6, and a press at (160, 22). That is 60 right of the middle and 12 above it, only two points above the top of the rectangle. The ray measure gives about 19.4, well past the limit of 6, so the press misses. The real nearest distance to the centreline is about 4.8, so under the new measure it hits. The point on the curve found by the ray is never closer than the nearest one, so replacing the ray can only turn misses into hits for an outline, never the reverse.

A third case sits in the same function. ClosedHit caps the inset at half of each side, so a heavy stroke on a small shape leaves a centreline rectangle with no height or no width. For an ellipse EdgeDistance then returns the distance to the middle. A 60 by 8 oval with weight 8 has a centreline 52 wide and 0 tall, and a press 20 points right of the middle, squarely on the ink, reads as 20 and misses. Once collapsed, the outline is a segment, so the distance should be measured to that segment, which gives 0 here.

I handle that collapse once, ahead of the switch, so it also covers the star, whose points probably fall back to the middle when there is no room. The segment from the minimum corner to the maximum corner is the right one whichever side has vanished, and it is a single point if both have. For the rectangle kinds, the four edges of a flat rectangle already lie on that same segment, so their answer does not move.

For filled shapes I keep the grown rectangle as a first gate. Anything outside it is refused as before, and any kind other than circle, oval and star is accepted on it as before, square corners included. Only those three go on to the finer question: is the point inside the centreline outline, or within half the weight plus the reach of it? The sum matters, because the reach is measured today from the outer edge. At an oval's leftmost point the centreline sits half a weight inside the rectangle, so the sum puts the limit where the grown rectangle puts it now. Using the unfilled rule's larger-of-the-two would quietly take slack away there.

I considered testing filled stars against the star stretched over the full outer rectangle. That is simpler, but shrinking a star by an inset does not move its slanted edges by the same amount, so with a heavy weight the stroke could spill past that outline. Working from the centreline plus half the weight matches how the unfilled branch already thinks about ink, and both branches then share one rectangle.

For the nearest point on an ellipse there is no convenient closed form, so I search for it. Symmetry lets me fold the point into one quadrant and put the longer semi-axis first. The nearest point then depends on a single parameter, and the function that fixes it falls steadily across a range whose ends I can write down directly. Halving that range a fixed 64 times cannot diverge and needs no tolerance to tune. A Newton step would be quicker but can misbehave near the long axis, and a polygon approximation would need a segment count that depends on size. Sixty-four cheap steps per test are nothing for a pointer event.

Some positions need care. At the exact middle there is no direction, so the shorter semi-axis is returned, as now. On the long axis inside the oval, the nearest point is usually up on the curve and not at the tip. I take the coordinate along the long axis from the search and recover the other from the ellipse equation, so this case works without a branch and without dividing by a vanishing number. For a circle the answer reduces to the difference of radii, as it does today, apart from rounding.

For the star's interior I use an even-odd crossing count over the same ten points that the distance uses, so inside and edge cannot disagree about where the outline runs. Each edge counts one of its ends and not the other, so a level line through a vertex is not counted twice. The star and the rectangle currently carry the same loop over consecutive points. Since I am working on both cases, that loop becomes one shared helper with the same arithmetic.

The signatures of ClosedHit and EdgeDistance stay as they are, so callers need no change. EdgeDistance does return smaller values for ovals off their axes and for collapsed ovals and stars, and any other caller that treats it as a rough figure is worth checking. The documentation on both methods has to say what is now measured, since the present text promises the bounding rectangle for fills and the ray for ellipses.

Tests should pin the examples above: the filled oval's corner missing, the thin oval's near press hitting, and the collapsed oval hitting along its length. Beside them I want a filled star hit at its middle and missed in a bottom corner, and a filled rectangle still hit at a corner of its grown bounds. A circle should agree with the plain radius difference within a small tolerance, and a tall oval should give the same distances as the wide one with its axes swapped.

@@ -32,6 +32,10 @@
     /// <summary>The ratio between a star's inner and outer radius.</summary>
     public const double StarInnerRatio = 0.382;
 
+    /// <summary>How many times the search for an ellipse's nearest point halves its range; enough
+    /// to run a page-sized range down to rounding error.</summary>
+    private const int EllipseSteps = 64;
+
     /// <summary>Never shorter than this, so a very thin arrow is still a visible arrow.</summary>
     public const double MinimumHeadLength = 6;
 
@@ -651,73 +655,73 @@
 
     /// <summary>
     /// Whether a point falls on a closed shape's own ink: an unfilled outline only the band of
-    /// its own stroke (with the reach's slop inward and outward); a filled shape anywhere inside
-    /// its bounds plus the reach. Measures against the stroke's centreline: the rectangle inset
+    /// its own stroke (with the reach's slop inward and outward); a filled circle, oval or star
+    /// its inside and its stroke plus the reach; any other filled shape anywhere inside its
+    /// bounds plus the reach. Outlines are measured at the stroke's centreline: the rectangle inset
     /// by half the weight, clamped so a heavy outline on a small shape never inverts it.
     /// </summary>
     public static bool ClosedHit(PointD point, ShapeKind kind, RectD rect, bool filled, double weight, double reach)
     {
         if (filled)
         {
-            // Filled shapes, stars and ellipses included, hit on their bounding rectangle, so the
-            // corners outside an ellipse also count.
-            return rect.Inset(-reach, -reach).Contains(point.X, point.Y);
+            // No filled shape is hit beyond its grown bounds.
+            if (!rect.Inset(-reach, -reach).Contains(point.X, point.Y))
+            {
+                return false;
+            }
+
+            // A shape that fills its rectangle is settled by the bounds alone; the others leave
+            // empty corners and go on to their own outline below.
+            if (kind is not (ShapeKind.Circle or ShapeKind.Oval or ShapeKind.Star))
+            {
+                return true;
+            }
         }
 
         // Capped at half of each side so a heavy stroke on a small shape never gives a negative
         // inset size.
         var inset = Math.Min(Math.Min(weight / 2, rect.Width / 2), rect.Height / 2);
         var centre = rect.Inset(inset, inset);
+        if (filled)
+        {
+            // The reach counts from the stroke's outer edge here, as it does for the bounds, so it
+            // is added to half the weight rather than compared with it.
+            var inside = kind == ShapeKind.Star
+                ? PolygonContains(point, StarPoints(centre, 0))
+                : EllipseContains(point, centre);
+            return inside || EdgeDistance(point, kind, centre) <= weight / 2 + reach;
+        }
+
         return EdgeDistance(point, kind, centre) <= Math.Max(weight / 2, reach);
     }
 
-    /// <summary>Distance from a point to a shape's own outline (an ellipse's, measured along
-    /// the ray from its centre; a star's, taken as its own ten-point polygon; anything else,
-    /// its bounding rectangle).</summary>
+    /// <summary>Distance from a point to the nearest point of a shape's own outline (an ellipse's
+    /// curve; a star's ten-point polygon; anything else, its bounding rectangle). A rectangle
+    /// with no width or no height is measured as the segment it has collapsed to.</summary>
     public static double EdgeDistance(PointD point, ShapeKind kind, RectD rect)
     {
+        // A heavy stroke on a small shape leaves a centreline with no area. Whichever side is gone,
+        // the two opposite corners are the ends of the segment that remains.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return Distance(
+                point,
+                new PointD(rect.MinX, rect.MinY),
+                new PointD(rect.MaxX, rect.MaxY));
+        }
+
         switch (kind)
         {
             case ShapeKind.Circle:
             case ShapeKind.Oval:
             {
-                var semiX = rect.Width / 2;
-                var semiY = rect.Height / 2;
-                var dx = point.X - rect.MidX;
-                var dy = point.Y - rect.MidY;
-                var radius = Hypot(dx, dy);
-
-                // A flat ellipse has no outline to scale to; the distance to its middle is used
-                // instead.
-                if (semiX <= 0 || semiY <= 0)
-                {
-                    return radius;
-                }
-
-                // At the exact middle the ray has no direction; the nearer semi-axis is the
-                // distance.
-                if (radius <= 0)
-                {
-                    return Math.Min(semiX, semiY);
-                }
-
-                // Scale takes the point's radius onto the ellipse along the same ray; this only
-                // approximates the true nearest distance, most loosely on thin ellipses.
-                var scale = 1 / Math.Sqrt(dx * dx / (semiX * semiX) + dy * dy / (semiY * semiY));
-                return Math.Abs(radius - radius * scale);
+                return EllipseDistance(point, rect);
             }
             case ShapeKind.Star:
             {
                 // Zero inset here because ClosedHit has already moved the rectangle to the
                 // stroke's centreline.
-                var points = StarPoints(rect, 0);
-                var best = double.PositiveInfinity;
-                for (var step = 0; step < points.Count; step++)
-                {
-                    best = Math.Min(best, Distance(point, points[step], points[(step + 1) % points.Count]));
-                }
-
-                return best;
+                return PolygonDistance(point, StarPoints(rect, 0));
             }
             default:
             {
@@ -731,15 +735,98 @@
                     new PointD(rect.MinX, rect.MaxY),
                 };
 
-                var best = double.PositiveInfinity;
-                for (var step = 0; step < points.Length; step++)
-                {
-                    best = Math.Min(best, Distance(point, points[step], points[(step + 1) % points.Length]));
-                }
-
-                return best;
+                return PolygonDistance(point, points);
             }
         }
+    }
+
+    /// <summary>Distance from a point to the nearest edge of a closed polygon.</summary>
+    private static double PolygonDistance(PointD point, IReadOnlyList<PointD> points)
+    {
+        var best = double.PositiveInfinity;
+        for (var step = 0; step < points.Count; step++)
+        {
+            best = Math.Min(best, Distance(point, points[step], points[(step + 1) % points.Count]));
+        }
+
+        return best;
+    }
+
+    /// <summary>Whether a point lies inside a closed polygon, by the even-odd rule.</summary>
+    private static bool PolygonContains(PointD point, IReadOnlyList<PointD> points)
+    {
+        var inside = false;
+        for (var step = 0; step < points.Count; step++)
+        {
+            var a = points[step];
+            var b = points[(step + 1) % points.Count];
+            // Each edge owns only one of its two ends, so a vertex level with the point is not
+            // counted twice, and a level edge is never divided by its zero height.
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < a.X + (point.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>Whether a point lies inside the ellipse that fills a rectangle.</summary>
+    private static bool EllipseContains(PointD point, RectD rect)
+    {
+        // A flat ellipse divides to infinity or NaN, and neither passes the comparison.
+        var x = (point.X - rect.MidX) / (rect.Width / 2);
+        var y = (point.Y - rect.MidY) / (rect.Height / 2);
+        return x * x + y * y <= 1;
+    }
+
+    /// <summary>Distance from a point to the nearest point of the ellipse that fills a rectangle
+    /// with some width and height.</summary>
+    private static double EllipseDistance(PointD point, RectD rect)
+    {
+        var semiX = rect.Width / 2;
+        var semiY = rect.Height / 2;
+        var dx = Math.Abs(point.X - rect.MidX);
+        var dy = Math.Abs(point.Y - rect.MidY);
+
+        // At the exact middle no direction is preferred; the nearer semi-axis is the distance.
+        if (dx <= 0 && dy <= 0)
+        {
+            return Math.Min(semiX, semiY);
+        }
+
+        // Symmetry leaves one quadrant to solve, with the longer semi-axis first.
+        var wide = semiX >= semiY;
+        var (major, minor) = wide ? (semiX, semiY) : (semiY, semiX);
+        var (along, across) = wide ? (dx, dy) : (dy, dx);
+
+        // The nearest point is (major² · along / (s + gap), minor² · across / s) for the one s that
+        // puts it on the ellipse. The sum below falls as s grows, and that s lies in this range.
+        var gap = major * major - minor * minor;
+        var low = minor * across;
+        var high = Hypot(major * along, minor * across);
+        for (var step = 0; step < EllipseSteps; step++)
+        {
+            var middle = (low + high) / 2;
+            var u = major * along / (middle + gap);
+            var v = minor * across / middle;
+            if (u * u + v * v > 1)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // The second coordinate comes from the ellipse itself, because s can shrink to nothing for
+        // a point on the long axis.
+        var nearAlong = Math.Min(major, major * major * along / (high + gap));
+        var ratio = nearAlong / major;
+        var nearAcross = minor * Math.Sqrt(1 - ratio * ratio);
+        return Hypot(along - nearAlong, across - nearAcross);
     }
 
     internal static double Hypot(double x, double y) => Math.Sqrt(x * x + y * y);
